The AI cycle judges free space with a single thin ray through its pivot. A cycle is wider than that ray. The end of a light wall, or an enemy cycle slightly off the centre line, can go unseen until the cycle clips it, and a side can look open through a gap narrower than the cycle. I want the AI to optionally look across a configurable width with several parallel rays and treat the nearest hit as the free distance. It should also show those rays in the editor so the width can be tuned. With the option left at zero, behaviour stays exactly as today.

All steering decisions in HandleAI rest on FreeDistance. The evade check compares FreeDistance ahead with the look-ahead. The evade choice compares FreeDistance to the left and right over sideLookDistance. The proactive turn asks whether each side is free for the look-ahead distance. FreeDistance builds one origin, the cycle's position raised by rayHeight, and casts a single ray along the given direction. It steps past the cycle's own collider and power-ups and returns the distance to the first real hit, or maxDistance.

That single ray is the weakness. It is a line with no width, so anything it does not pass through exactly does not exist for the AI. Say a wall ends 0.3 m to the right of the cycle's centre line, 6 m ahead, and the AI is at difficulty level 1. With the defaults the look-ahead is lookAheadBase 5 plus lookAheadPerLevel 3, which is 8 m. The centre ray misses the wall end, FreeDistance ahead returns 8, the check freeAhead < lookAhead fails, and the cycle drives on. Its flank then meets the wall. The same happens sideways: a gap between two walls that the centre ray slips through reads as open, even when the cycle's length would not fit once it turns. Raising the difficulty does not help, because it only lengthens the ray.

I want FreeDistance to take the nearest hit over several parallel rays spread across a configurable half width. Two public fields do it. rayHalfWidth is the half width, defaulting to 0. raysPerSide is the number of extra rays on each side of the centre ray, defaulting to 1. The rays sit evenly spaced out to the half width. With rayHalfWidth 0.5 and raysPerSide 1 there are three rays, at -0.5, 0 and +0.5 m. With raysPerSide 2 there are five, at ±0.25, ±0.5 and the centre. In the example above the ray at +0.5 m hits the wall end at 6 m, so freeAhead becomes 6, which is less than 8, and the cycle evades.

Because the default half width is 0, nothing changes for existing cycles. I compute the ray count as 1 unless rayHalfWidth is above 0 and raysPerSide above 0. With the count at 1, FreeDistance casts exactly the one ray from exactly the same origin over exactly maxDistance, and returns exactly what it returns today. Scene set-up code that adds the component and sets only refPointFront2Medium keeps today's AI. A scene or designer can opt in by setting the width. A sensible width is probably about half the cycle's width, but that is a tuning question for whoever sets it.

The spread direction has to be perpendicular to the look direction and lie in the floor plane, for every direction FreeDistance is asked about. I take Vector3.Cross(Vector3.up, direction), normalised. For the forward look this is the cycle's right, so the rays spread across the cycle's width. For a sideways look it is the cycle's forward or backward axis, so the rays spread along the cycle's length. That is what matters after a turn, because the cycle's length then becomes its width relative to the new heading. The sign of the cross product does not matter, since the rays go to both sides.

I could have added separate left and right offset rays only to the forward check in HandleAI. The evade and proactive checks would then still use thin side rays, and the three call sites would each need their own widening logic. Putting the spread inside FreeDistance widens every check at once and keeps HandleAI untouched. It also keeps the single decision point that the code already has.

The existing ray-walking loop stays as it is. I move it into its own method that takes an explicit origin, and FreeDistance becomes a small loop over the ray origins taking the minimum. One useful detail: each later ray is cast only as far as the nearest hit found so far. The loop passes the running minimum as maxDistance, and the walking method never returns more than its maxDistance, so the minimum is unchanged. Later rays just get shorter. The loop also stops once the minimum reaches 0, since nothing can be nearer.

I avoid building an array of origins per call. FreeDistance runs once per frame per AI cycle that is moving and not cooling down after a turn, and three times in a frame when it evades. So I compute each origin from its index with a small helper. Index 0 is the centre. Odd indices go to the negative side and even ones to the positive side, at step (index + 1) / 2 of raysPerSide. Index 1 and 2 are at one step, 3 and 4 at two steps, and so on up to 2 · raysPerSide, where the offset is the full rayHalfWidth. The ray count is a private property so FreeDistance and the editor drawing agree on it.

There are edge cases with the offset origins. Unity's Raycast does not report a collider whose inside the ray starts in. An offset origin that lies inside a neighbouring wall would therefore not see that wall. That is no worse than today, where the centre ray misses such a wall too, and the other rays still run. The sideways rays offset backward start alongside the cycle's own trailing light wall, which probably runs along the centre line behind the pivot. That still has to be checked in play with a non-zero width. The cycle's own collider is already skipped by IsIgnored, so offset rays starting inside the cycle walk out of it as before.

Bad values need guarding. A negative half width or a raysPerSide of 0 or less makes the ray count 1, so the AI falls back to today's single ray instead of dividing by zero in the spacing. In the editor I add OnValidate to clamp rayHalfWidth to at least 0 and raysPerSide to at least 1, so the inspector cannot hold nonsense. Code that sets the fields at runtime is still covered by the count check.

Tuning a width blind is awkward, so I add OnDrawGizmosSelected. It draws each forward ray from its origin over the current look-ahead. Before the AI has run, cycleParameters is still null, and the gizmo uses the level-1 look-ahead of lookAheadBase plus lookAheadPerLevel. Once HandleAI has fetched the parameters, it uses the player's actual DifficultyLevel, the same formula HandleAI uses. This only draws in the editor and does not touch play.

Some comments need updating. The class summary should say that the cycle can look across a width, and FreeDistance's doc comment should describe the minimum over the rays. The skip-through explanation for the own collider and power-ups moves with the loop to the new per-ray method, where it remains true. The rayHeight comment, "the rays start this far above the cycle's pivot", stays correct, because every origin is built from the same raised centre.

A test should pin down a few things. With rayHalfWidth 0 the result equals the single-ray result for any direction. A collider placed off the centre line but within the half width shortens the forward free distance to its hit distance, while one beyond the half width does not. For a sideways direction the spread runs along the cycle's forward axis. And a negative raysPerSide with a positive width still yields one ray rather than an exception.

@@ -4,7 +4,9 @@
 /// Steers a cycle that neither the player nor the network controls. It looks ahead and to both
 /// sides and turns away from walls and cycles toward the side with more room; it sees further the
 /// higher its player's DifficultyLevel, and turns of its own accord more often the higher its
-/// ProactiveLevel. Also holds the point where the cycle's shots start.
+/// ProactiveLevel. With rayHalfWidth above 0 it looks through several parallel rays spread over
+/// the cycle's width, so a wall end that a ray through the pivot would pass by still counts. Also
+/// holds the point where the cycle's shots start.
 /// </summary>
 [AddComponentMenu("TRaceON Cycles/Cycle AI")]
 public class CycleAI : MonoBehaviour
@@ -34,6 +36,18 @@
     public float rayHeight = 0.5f;
 
     /// <summary>
+    /// Half the width over which the cycle looks: besides the ray through its pivot it casts
+    /// raysPerSide parallel rays to each side of it, spread evenly out to this distance, and takes
+    /// the nearest hit of them all. 0 keeps a single ray through the pivot.
+    /// </summary>
+    public float rayHalfWidth = 0.0f;
+
+    /// <summary>
+    /// Parallel rays on each side of the one through the pivot when rayHalfWidth is above 0.
+    /// </summary>
+    public int raysPerSide = 1;
+
+    /// <summary>
     /// Chance per second of a turn of its own accord, per ProactiveLevel: 0.4 per second at the
     /// highest level 40 with the default.
     /// </summary>
@@ -46,6 +60,12 @@
 
     private float turnCooldownLeft = 0;
     private CycleParameters cycleParameters;
+
+    private void OnValidate()
+    {
+        rayHalfWidth = Mathf.Max(0f, rayHalfWidth);
+        raysPerSide = Mathf.Max(1, raysPerSide);
+    }
 
     /// <summary>
     /// Called every frame by MoveCycleDigitally for a cycle that no one else steers.
@@ -131,13 +151,51 @@
     }
 
     /// <summary>
-    /// Free distance from the cycle along direction, at most maxDistance. The cycle's own collider
-    /// and power-ups are looked through: the ray starts again 10 cm past the hit, at most 50
-    /// times, so even a ray that hits the collider it starts inside of walks out of it.
+    /// Parallel rays per look: the one through the pivot, and raysPerSide to each side of it if
+    /// rayHalfWidth is above 0.
+    /// </summary>
+    private int RayCount
+    {
+        get { return rayHalfWidth > 0 && raysPerSide > 0 ? 1 + 2 * raysPerSide : 1; }
+    }
+
+    /// <summary>
+    /// Start of the ray with the given index for a look along direction: 0 is the ray through the
+    /// pivot, odd indices lie to one side and even ones to the other, further out the higher.
+    /// </summary>
+    private Vector3 RayOrigin(Vector3 direction, int index)
+    {
+        Vector3 centre = transform.position + Vector3.up * rayHeight;
+        if (index == 0)
+            return centre;
+
+        int step = (index + 1) / 2;
+        float side = index % 2 == 1 ? -1 : 1;
+        Vector3 across = Vector3.Cross(Vector3.up, direction).normalized;
+        return centre + across * (side * rayHalfWidth * step / raysPerSide);
+    }
+
+    /// <summary>
+    /// Free distance from the cycle along direction, at most maxDistance: the nearest hit of all
+    /// its parallel rays, each later ray only cast as far as the nearest hit so far.
     /// </summary>
     private float FreeDistance(Vector3 direction, float maxDistance)
     {
-        Vector3 origin = transform.position + Vector3.up * rayHeight;
+        float free = maxDistance;
+        for (int i = 0; i < RayCount && free > 0; i++)
+        {
+            free = Mathf.Min(free, FreeDistanceFrom(RayOrigin(direction, i), direction, free));
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Free distance along one ray from origin, at most maxDistance. The cycle's own collider and
+    /// power-ups are looked through: the ray starts again 10 cm past the hit, at most 50 times, so
+    /// even a ray that hits the collider it starts inside of walks out of it.
+    /// </summary>
+    private float FreeDistanceFrom(Vector3 origin, Vector3 direction, float maxDistance)
+    {
         float travelled = 0;
         RaycastHit hit;
 
@@ -166,4 +224,23 @@
             || other.GetComponent(typeof(PowerUp)) != null
             || other.GetComponent(typeof(PowerUpCollision)) != null;
     }
+
+    /// <summary>
+    /// Shows the forward rays over the current look-ahead, or over the level 1 look-ahead before
+    /// the AI has run, so rayHalfWidth and raysPerSide can be tuned in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float lookAhead = lookAheadBase + lookAheadPerLevel;
+        if (cycleParameters != null)
+        {
+            lookAhead = lookAheadBase + lookAheadPerLevel * cycleParameters.PlayerData.DifficultyLevel;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < RayCount; i++)
+        {
+            Gizmos.DrawRay(RayOrigin(transform.forward, i), transform.forward * lookAhead);
+        }
+    }
 }
